Period login bonus queries can return the sequence number of a selected row, but not how many rows still follow it. A screen that wants to show "three more days to go", or treat the last day specially, has to work that out itself from separate queries.

Please let the period table data answer a new key, CountToLastSequenceNo. For the row chosen by title ID and sequence number, it should return the number of consecutive rows after it, with "0" on the last one. Today that name just yields null. Existing keys must keep their results.

LogboPeriodTableData takes a key name in Arg1 and two further strings, and ends in a switch that reads one value from the row held in LP. The SequenceNo case returns LP.GetSequenceNo() as text, so a caller can learn where a row sits but not how far it is from the end. Any name the switch does not know falls through to the final return null, which is what CountToLastSequenceNo gets at the moment.

The need comes from what a period bonus is: a run of numbered rows under one title, where the interesting question on a given day is often how much of the run is left. That answer depends on other rows of the same title, so no getter on LP alone is likely to give it. It belongs beside the other period keys, because the title ID and the sequence number are already parsed into _TitleID and _SequenceNo by the time the switch runs. A caller reaches it through Take like any other key; TotalDataTake already passes all its arguments through, so nothing has to change there.

The tempting shortcut is to take the total number of rows for the title and subtract the sequence number. That is only right if numbering starts at 1 and has no holes, and nothing in this method guarantees either. With rows numbered 0 to 4, standing on row 4, the subtraction gives 1 although nothing follows. I prefer to ask the table directly for the next number, then the one after, until a lookup by title and number returns null. That relies on the numbers being consecutive after the selected row, but not on where they begin.

Take title 7 with rows 1 to 5. Asking for CountToLastSequenceNo with Arg2 "7" and Arg3 "2" matches no case today and returns null. With the new case, rows 3, 4 and 5 are found, row 6 is not, and the result is "3". With Arg3 "5" the very first lookup, for row 6, comes back null and the result is "0". That zero is deliberate: a caller can tell the last day apart from a name that is not supported, which still gives null.

A gap in the numbering ends the count. If title 7 had rows 1, 2 and 4, asking from row 1 gives "1", not "2". I think that is the honest reading, since a player moving up one number at a time would stop there too, and the comments say consecutive so nobody expects otherwise. If the table data does contain gaps on purpose, that should be checked with whoever maintains it.

The loop lives in its own small private method, because the switch cases here are all one-line returns and a loop in the middle would read badly. It costs one lookup per remaining row plus one final miss, which should be negligible for a bonus period of ordinary length. One thing still to check is that the table's lookup is quiet on a miss; it probably just returns null, but if it logs, every call would leave one line behind.

The case sits directly after SequenceNo, and the new branch only runs for the new name, so the neighbouring cases return exactly what they do now. Bad or unmatched IDs are probably turned into error strings before the switch, and the new key goes through that same path because it needs a real row to count from. The file's opening comment says the name in Arg1 picks a column, which is not true of this key, so it gets a sentence about the count, and the method's documentation gains descriptions of Arg2 and Arg3.

A test should use a title with several consecutive rows and pin the count from the first row, from a middle row and "0" from the last. A title whose numbering does not start at 1 is worth adding, as that is where the subtraction would go wrong, and so is one with a gap. Finally, SequenceNo should still return the row's own number, and an unknown name should still return null.

@@ -4,7 +4,9 @@
  * TotalDataManager: daily login bonus rows, period bonus titles and period bonus rows. Each table
  * lookup parses the row key from Arg2, and from Arg3 too for period rows. It returns the
  * integer-parameter error if a key does not parse and the data error if no row matches, then picks
- * a column by the name in Arg1. Values are returned through ToString, and an unknown TypeCode or
+ * a column by the name in Arg1. For period rows the key CountToLastSequenceNo is not a column: it
+ * gives the number of consecutive rows that follow the selected one, which is 0 on the last row.
+ * Values are returned through ToString, and an unknown TypeCode or
  * column name yields null.
  */
 using fentaNor;
@@ -198,6 +200,8 @@
         /// 引数Arg1から値を取得できるクラス
         /// </summary>
         /// <param name="Arg1">取得キー</param>
+        /// <param name="Arg2">タイトルID</param>
+        /// <param name="Arg3">シーケンス番号(CountToLastSequenceNoではこの行の次から数える)</param>
         private string LogboPeriodTableData(string Arg1, string Arg2, string Arg3)
         {
             int _TitleID = 0;
@@ -254,6 +258,11 @@
                     {
                         return LP.GetSequenceNo().ToString();
                     }
+                case "CountToLastSequenceNo":
+                    {
+                        // Not a column of the row: counts the rows of the same title after it.
+                        return CountFollowingPeriodRows(_TitleID, _SequenceNo).ToString();
+                    }
                 case "Status":
                     {
                         return LP.GetStatus().ToString();
@@ -273,6 +282,26 @@
             return null;
         }
 
+        /// <summary>
+        /// 指定した行の後に連続して続く行数を数える
+        /// </summary>
+        /// <param name="_TitleID">タイトルID</param>
+        /// <param name="_SequenceNo">起点となる行のシーケンス番号</param>
+        /// <returns>後に続く行数(最後の行なら0)</returns>
+        private int CountFollowingPeriodRows(int _TitleID, int _SequenceNo)
+        {
+            int _count = 0;
+
+            // The rows are looked up one number at a time rather than derived from the total, so
+            // the result does not depend on the number the title starts at. A gap ends the count.
+            while (null != SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Logbo_Periods.GetLogboPeriodDataByTitleIDandNo(_TitleID, _SequenceNo + _count + 1))
+            {
+                _count++;
+            }
+
+            return _count;
+        }
+
 
     }
 }
